Firmware upload ignores the per-port lock that Find Device and TestConn use to keep two running copies of the program off the same COM port. Flashing is the operation where interference does the most harm, yet it can start while another copy is searching or testing on that port. It also opens the port before the file is chosen, so the port stays open for as long as the file dialog is up. It crashes when the port fails to open or when the file cannot be read. Uploads should take the same lock, waiting the way TestConn does, and these failures should be reported cleanly.

Today the COM port lock is written out twice. In btnFind_Click and btnTest_Click a named Mutex is built from "VALNEVIO_" plus the port text and created with initiallyOwned true. Each handler uses createdNew to decide whether it owns the port. Find gives up at once with "Another VALNEVIO is using the COM port. Please close that VALNEVIO." TestConn disables the form, shows the progress bar and calls WaitOne(1000) in a loop where i runs from 10 down to 2. That is up to nine one-second tries. If they all fail it shows "COM port is busy". btnFirmware_Click has no lock at all. It calls OpenSerialConn at 38400 and then talks to the boot loader for as long as the transfer lasts.

That gap is the real problem. Another copy's Find closes and reopens the port at each rate in its list. An upload can take the port during one of those gaps. A copy whose Find or TestConn starts in the middle of an upload gets the mutex without trouble, because nobody holds it. The lock only protects anything if every operation that drives the port honours it, and the long firmware transfer is the one that least tolerates a second program poking at the port.

The firmware handler has more problems. It opens the port before it shows the OpenFileDialog, so the port stays open while the user browses. The next line checks VALNEVIOUtil.myPort.IsOpen without first checking myPort for null. Find and TestConn both test "myPort == null || !myPort.IsOpen", which suggests OpenSerialConn can leave it null, so here a failed open probably turns into a NullReferenceException. The FileStream is also created with no protection. A file that is locked or not readable throws out of the click handler while the port is open.

I want one place that takes and gives back the lock, so that three handlers do not each carry their own copy. The code already shows the two behaviours needed: Find refuses immediately and TestConn waits. A private AcquirePortLock(port, wait) returns the owned Mutex, or null when the port stays busy. When it returns null it has already closed its handle. A matching ReleasePortLock calls ReleaseMutex and then Close, which is the order both handlers use today. The mutex name stays "VALNEVIO_" plus the port text. Other running copies, including older builds, find each other by that name, so it must not change.

I considered copying TestConn's wait loop into the firmware handler and leaving the rest alone. That would give three copies of the same subtle ownership logic. The current comments already have to explain that only the owning thread may release, and that createdNew alone decides ownership. One helper puts those rules in one place and makes each handler simpler.

The helper also changes one thing on purpose. Today createdNew false is treated as "someone holds it". In fact it only means the named mutex already exists. Another copy that is sitting in TestConn's wait loop keeps a handle open without owning the mutex. So after creating the mutex the helper makes one WaitOne(0) try before it gives up or starts waiting. Suppose copy A is in its wait loop and copy B presses Find while nobody owns the port. Today B reports another VALNEVIO. With the helper, B takes the lock and searches. Ownership is still exclusive, because WaitOne only succeeds when no other thread owns the mutex.

The second edge is the abandoned mutex. If a copy ends while it owns the lock and another copy still has a handle open, for example in that same wait loop, the next WaitOne throws AbandonedMutexException. Nothing catches it today, so the waiting copy crashes as well. The helper wraps WaitOne and treats that exception as success, because ownership really does pass to the caller in that case. This matters more once firmware holds the lock, since an exception in the middle of an upload leaves the lock owned until the process exits.

TestConn keeps its visible behaviour. It still sets this.Enabled to false before waiting. The helper still runs PRB_show, PRB_set(10), the "Another VALNEVIO is using the COM port. Please Wait ..." label, nine tries of PRB_increase, DoEvents and a one-second WaitOne, and then PRB_close. "COM port is busy" and the re-enable at the end stay the same. Find keeps its order. It takes the lock, checks that a port is selected and checks that the port opens at 9600. Each early exit now calls ReleasePortLock, and the busy message is unchanged. Find's final this.Focus() stays. The early returns still skip it, as they do now.

For the firmware handler I reorder the steps so nothing is held while the user chooses a file. The dialog comes first. Cancel now just returns, because nothing is open yet. Next the FileStream is opened inside a try. Any failure shows "Cannot read firmware file." with the exception message and returns before the port is touched. Then the form is disabled, because the wait loop pumps messages through DoEvents and a second click must not start another upload. After that the lock is taken with waiting enabled. If the port stays busy the handler closes the file, shows "COM port is busy", re-enables the form and returns. Only then does it open the port at 38400. If the port is not open, or myPort is null, it closes the file, releases the lock and restores the form.

The later "this.Enabled = false; // Disable all other buttons" stays as it is. It is now redundant, but it is harmless and its comment is still true. The "Power off the device" message box now comes up over a disabled form. Being modal, it behaves the same. At the end the handler gives the lock back right after CloseSerialConn and before the form is enabled again, so another copy can only start once this one has really finished.

Here are two concrete cases. First, copy B presses Upload Firmware on a port where copy A is part way through Find. Today B opens the port at 38400 if A happens to be between closing and reopening it. Both copies then send to whatever answers. With the change, B waits up to nine seconds on the progress bar. If A finishes in that time, B uploads. If not, B reports "COM port is busy" and A's search is undisturbed. Second, a user picks a .ccc file that another program has locked. Today the FileStream constructor throws with the port open at 38400. With the change, the user gets "Cannot read firmware file." and the port is never opened.

Nothing outside these handlers needs to change. The public combo boxes and text boxes that other forms and tests use are left alone. ConnChange opens the port from its own form, and probably should take the same lock one day, but that belongs to that class. The lock helper is private and takes only the port name, so that later change can be made there.

A test should check that a held lock makes the upload stop with the busy message without opening the port. It should check that the lock is released on the early returns of all three handlers, so a second acquisition right afterwards succeeds with no waiting. An abandoned mutex should count as acquired, not raise. A Find started while another handle is open but nobody owns the mutex should now go ahead.

@@ -137,6 +137,69 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the per-port lock that keeps two copies of the program off the same COM port. The
+        /// mutex name is per COM port, so copies on different ports do not block each other. With
+        /// wait set, a held lock is retried once a second up to nine more times behind the
+        /// progress bar. Returns the owned mutex, or null when the port stays busy. Every non-null
+        /// result must be handed back to ReleasePortLock on this thread.
+        /// </summary>
+        private System.Threading.Mutex AcquirePortLock(string port, bool wait)
+        {
+            string mutex_name = "VALNEVIO_" + port;
+            Boolean owned = false;
+            System.Threading.Mutex portLock = new System.Threading.Mutex(true, mutex_name, out owned);
+
+            // createdNew is true only when this call created the mutex and so owns it. Otherwise
+            // the mutex exists, but it may still be free, so one immediate try is made first.
+            if (!owned)
+                owned = TryWaitPortLock(portLock, 0);
+
+            if (!owned && wait)
+            {
+                VALNEVIOUtil.PRB_show(this);
+                VALNEVIOUtil.PRB_set(10);
+                VALNEVIOUtil.PRB.lblDisplay.Text = "Another VALNEVIO is using the COM port. Please Wait ...";
+                for (int i = 10; i > 1; i--)
+                {
+                    VALNEVIOUtil.PRB_increase();
+                    Application.DoEvents();
+                    owned = TryWaitPortLock(portLock, 1000); // try to acquire again in 1 second
+                    if (owned)
+                        break;
+                }
+                VALNEVIOUtil.PRB_close(this);
+            }
+
+            if (!owned)
+            {
+                portLock.Close();
+                return null;
+            }
+            return portLock;
+        }
+
+        private static bool TryWaitPortLock(System.Threading.Mutex portLock, int timeout)
+        {
+            try
+            {
+                return portLock.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the lock. Ownership still passes to this
+                // thread, so the port counts as taken.
+                return true;
+            }
+        }
+
+        private static void ReleasePortLock(System.Threading.Mutex portLock)
+        {
+            // Only the owning thread may release a mutex, so release comes before Close.
+            portLock.ReleaseMutex();
+            portLock.Close();
         }
 
         public void SetModelType(string _device_name, string _address)
@@ -223,23 +286,17 @@
 
         private void btnFind_Click(object sender, System.EventArgs e)
         {
-            // exclusive use of the COM port
-            string mutex_name = "VALNEVIO_"+this.cBoxCommPort.Text;
-            Boolean createdNew = false;
-            // The mutex name is per COM port, so copies of the program on different ports do not
-            // block each other. createdNew is true only when this call created the mutex and so
-            // owns it, and only then is ReleaseMutex called.
-            System.Threading.Mutex Mutex1 = new System.Threading.Mutex(true, mutex_name, out createdNew);
-            if( createdNew )
+            // exclusive use of the COM port. Find does not wait: a port held by another copy of
+            // the program is reported at once.
+            System.Threading.Mutex Mutex1 = AcquirePortLock(this.cBoxCommPort.Text, false);
+            if( Mutex1 != null )
             {
                 if( this.cBoxCommPort.SelectedItem == null )
                 {
                     MessageBox.Show("Please select Comm port attached to device!", "ConnInfo");
                     this.cBoxCommPort.Focus();
-                    // Only the owning thread may release a mutex, so it is released here before
-                    // Close on every early exit.
-                    Mutex1.ReleaseMutex();
-                    Mutex1.Close();
+                    // The lock is handed back on every early exit.
+                    ReleasePortLock(Mutex1);
                     return;
                 }
 
@@ -253,8 +310,7 @@
                 if (VALNEVIOUtil.myPort == null || !VALNEVIOUtil.myPort.IsOpen)
                 {
                     cBoxCommPort.Focus();
-                    Mutex1.ReleaseMutex();
-                    Mutex1.Close();
+                    ReleasePortLock(Mutex1);
                     return;
                 }
                 VALNEVIOUtil.CloseSerialConn();
@@ -295,13 +351,12 @@
                     }
                     this.Enabled = true;
                 }
-                Mutex1.ReleaseMutex();
+                ReleasePortLock(Mutex1);
             }
             else 
             {
                 MessageBox.Show("Another VALNEVIO is using the COM port. Please close that VALNEVIO.", "VALNEVIO");
             }
-            Mutex1.Close();
             this.Focus();
         }
 
@@ -406,32 +461,11 @@
             // The form stays disabled through the wait and the test, and is re-enabled on every
             // path at the end.
             this.Enabled = false;
-            // exclusive use of the COM port
-            string mutex_name = "VALNEVIO_"+this.cBoxCommPort.Text;
-            Boolean createdNew = false;
-            System.Threading.Mutex Mutex1 = new System.Threading.Mutex(true, mutex_name, out createdNew);
-            // Another process holds this port. Waits up to nine more times, one second each (i
-            // from 10 down to 2), with DoEvents keeping the UI responsive. When WaitOne returns
-            // true this thread owns the mutex, so the release below covers both paths.
-            if (!createdNew)
-            {
-                VALNEVIOUtil.PRB_show(this);
-                VALNEVIOUtil.PRB_set(10);
-                VALNEVIOUtil.PRB.lblDisplay.Text = "Another VALNEVIO is using the COM port. Please Wait ...";
-                for (int i = 10; i > 1; i--)
-                {
-                    VALNEVIOUtil.PRB_increase();
-                    Application.DoEvents();
-                    createdNew = Mutex1.WaitOne(1000); // try to acquire again in 1 second
-                    {
-                        if( createdNew)
-                            break;
-                    }
-                }
-                VALNEVIOUtil.PRB_close(this);
-            }
-
-            if (createdNew) // mutex acquired
+            // exclusive use of the COM port. When another process holds it, the lock is retried
+            // up to nine more times, one second each, with the UI kept responsive.
+            System.Threading.Mutex Mutex1 = AcquirePortLock(this.cBoxCommPort.Text, true);
+
+            if (Mutex1 != null) // mutex acquired
             {
                 try
                 {
@@ -463,12 +497,11 @@
                         MessageBox.Show("Device Mismatch.\r\nDevice " + dev + " detected", "ConnInfo");
                 }
 
-                Mutex1.ReleaseMutex();
+                ReleasePortLock(Mutex1);
             }
             else
                 MessageBox.Show("COM port is busy", "VALNEVIO");
 
-            Mutex1.Close();
             this.Enabled = true;
             this.BringToFront();
         }
@@ -487,22 +520,55 @@
                 Addr = this.txtTransAdd.Text;
             }
 
-            //Open serial conn for configuring
-            VALNEVIOUtil.OpenSerialConn(38400, this.cBoxCommPort.Text, this.cBoxFmt.SelectedIndex);
-            // The boot upload always runs at 38400, whatever rate is selected.
-            if (!VALNEVIOUtil.myPort.IsOpen) return;
-
+            // The file is chosen before the port is touched, so browsing neither holds the port
+            // lock nor keeps the port open.
             string strFilename = "";
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Jalvevik Upload (*.ccc)|*.ccc";
             if (dialog.ShowDialog() != DialogResult.OK)
-                    { VALNEVIOUtil.CloseSerialConn(); return; }
+                return;
             
             strFilename = dialog.FileName;
 
-            // open file for reading
-            FileStream fileStream = new FileStream(strFilename, FileMode.Open, FileAccess.Read);
+            // open file for reading. A file that cannot be opened is reported before the port is
+            // locked or opened.
+            FileStream fileStream;
+            try
+            {
+                fileStream = new FileStream(strFilename, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot read firmware file.\r\n" + ex.Message, "ConnInfo");
+                return;
+            }
             BinaryReader binReader = new BinaryReader(fileStream);
+
+            // The form stays disabled while waiting for the lock, because the wait pumps messages,
+            // and through the upload.
+            this.Enabled = false;
+            // exclusive use of the COM port for the whole upload, waiting as TestConn does
+            System.Threading.Mutex Mutex1 = AcquirePortLock(this.cBoxCommPort.Text, true);
+            if (Mutex1 == null)
+            {
+                fileStream.Close();
+                MessageBox.Show("COM port is busy", "VALNEVIO");
+                this.Enabled = true;
+                this.Focus();
+                return;
+            }
+
+            //Open serial conn for configuring
+            VALNEVIOUtil.OpenSerialConn(38400, this.cBoxCommPort.Text, this.cBoxFmt.SelectedIndex);
+            // The boot upload always runs at 38400, whatever rate is selected.
+            if (VALNEVIOUtil.myPort == null || !VALNEVIOUtil.myPort.IsOpen)
+            {
+                fileStream.Close();
+                ReleasePortLock(Mutex1);
+                this.Enabled = true;
+                this.Focus();
+                return;
+            }
 
             // Ceiling division into 135-byte blocks, where the last one may be short. For a
             // 300-byte file, (300+134)/135 = 3 blocks of 135, 135 and 30 bytes. An empty file
@@ -579,6 +645,7 @@
 
             fileStream.Close();
             VALNEVIOUtil.CloseSerialConn();
+            ReleasePortLock(Mutex1);
             this.Enabled = true; // Enable all buttons
             this.Focus();
         }
